The dialogue player decides whether to show a speaker's portrait from the speaker's name alone, and it records that name even when no portrait was ever put on screen. So a line marked to hide the character, or a failed show, leaves the next line by the same speaker with no portrait. A later line by the same speaker with a new expression, outfit or side keeps the old look. A following line that asks to hide the portrait keeps it up. The portrait on screen should always match the line being played.

Today the player keeps one piece of state between cards, previousCharacter, which holds a speaker name. Run compares it with the new card's character and calls ShowCharacter only when the names differ, and only if hideCharacter is false. After the answer comes back, previousCharacter is set to dialogue.character no matter what happened before. ShouldHide looks at the card that plays next. It hides both the character and the box when that card is not dialogue or belongs to another speaker, and it clears previousCharacter only in the not-dialogue case.

The root problem is that the recorded name stands for "this speaker's portrait is on screen", but it is written even when that is false. Take a card by speaker GUIDE with hideCharacter set, followed by a card by GUIDE without it. Under the present lines the first card skips ShowCharacter, previousCharacter still becomes "GUIDE", and ShouldHide sees the same speaker next and hides nothing. The second card then finds previousCharacter equal to its speaker and never shows the portrait, so the line plays without its character. The same happens when ShowCharacter throws: the exception is logged, and the name is still recorded as shown.

Because the state is only a name, everything else about the portrait is also frozen after the first card of a run. If GUIDE speaks with one eyeExpressionSet and the next GUIDE card asks for another, or a different clothingSet, mouthExpressionSet or direction, the second card is treated as "same speaker" and the portrait keeps the old look. Cards that set a new expression mid-conversation have no effect at all, which defeats the point of those fields on every card.

The opposite direction is broken too. If the next card is by the same speaker but sets hideCharacter, ShouldHide returns Observable.ReturnUnit(), and the next Run does nothing about the portrait either, so the character stays visible on a line that asked for it to be gone. ShouldHide also calls HideCharacter with the current card's character and direction even when that card never showed a portrait.

I want the state to describe what is really on screen instead. I replace previousCharacter with shownCharacter, the DialogueCardData whose portrait is currently displayed, or null when there is none. Storing the card rather than copying its fields means I never have to name the types of clothingSet, eyeExpressionSet, mouthExpressionSet or direction. I compare them with object.Equals, which works whatever those types are. These are probably plain values such as names or ids; if one turned out to be an array, the comparison would fall back to reference equality and the portrait would be re-shown on every card. That is harmless but worth checking against the card data.

shownCharacter is only assigned right after ShowCharacter returns without throwing, inside the existing try. A failure leaves the previous state alone, so the next card by that speaker tries again instead of assuming success. The unconditional assignment after the answer goes away, along with its comment about ShouldHide's clearing being the value that stays, since that ordering no longer matters.

Hiding goes through one helper, HideShownCharacter. It does nothing when shownCharacter is null. Otherwise it hides that portrait at the character and direction it was shown with and forgets it. ShouldHide uses this helper in its two existing hide branches. The box still hides on the same conditions with dialogue.transitionTime, so the box behaviour does not change. ShouldHide gains one branch: when the next card is by the same speaker but sets hideCharacter, only the portrait hides and the box stays. Clearing now happens in every case where the portrait leaves, including a change of speaker. Before, previousCharacter was kept in that case. That did no harm then only because the next speaker's name differed anyway, and a null state gives the same result.

At the start of Run there is a matching step for portraits that cannot be reused. If something is shown and this card sets hideCharacter, has a different character, or faces a different direction, the old portrait is hidden first and the card waits for that. This can happen after a jump into a card or with leftover state. Direction gets this treatment because HideCharacter takes a direction, which suggests the portrait is placed by side, so updating in place could leave the old one standing on the other side. The yield has to sit outside the try, since C# does not allow a yield inside a try that has a catch; that is why it is a separate step before the show.

After that step, NeedsShowing decides whether ShowCharacter runs. It returns true when nothing is shown, the speaker differs, or the clothing, eye or mouth sets differ. For an expression change on the same speaker this calls ShowCharacter again over the existing portrait. I expect the renderer probably redraws it in place, but that still has to be confirmed against StoryRenderer. The alternative of hiding and showing again would make the character blink on every expression change, which is worse for the common case.

Under the new lines the GUIDE example runs like this. On the first card shownCharacter is null and hideCharacter is set, so nothing is shown. ShouldHide sees the same speaker and a next card without hideCharacter and returns ReturnUnit. On the second card shownCharacter is null, so NeedsShowing is true and the portrait appears. For GUIDE with a happy eye set followed by GUIDE with a sad eye set, the first card shows and records itself. ShouldHide hides nothing. The second card finds the same character and direction but a different eyeExpressionSet, so ShowCharacter runs with the new sets and shownCharacter becomes the second card.

Callers see the same contract: Run still emits the jump index or null and then completes, and the factory still maps DialogueCardData to this player. What changes is which renderer calls happen. HideCharacter is no longer called for a portrait that was never shown, ShowCharacter is called again when a same-speaker card changes the look, and a same-speaker card with hideCharacter now gets the portrait hidden before it plays. The debug line prints the shown speaker, or nothing. The class summary and the ShouldHide summary both describe the old name-based rule, so I rewrite them.

Tests should pin down four cases. A hideCharacter card followed by the same speaker shows the portrait on the second card. A throwing ShowCharacter leaves the next same-speaker card retrying. A same-speaker expression change calls ShowCharacter with the new sets. A same-speaker next card with hideCharacter triggers exactly one HideCharacter and no HideDialogue. A direction change should produce a hide at the old direction before the show at the new one.

@@ -1,6 +1,7 @@
 /*
- * Plays one dialogue card. It shows the speaker when the speaker changes, displays the line with
- * the player's name filled in, and waits for the first answer. A chosen label that maps to a card
+ * Plays one dialogue card. It shows the speaker's portrait when no matching portrait is on screen,
+ * updates it when the card asks for another look, and displays the line with the player's name
+ * filled in, then waits for the first answer. A chosen label that maps to a card
  * index is reported as a chapter choice and becomes the next index, and anything else reports
  * null. Before reporting, ShouldHide checks the card that plays next to decide whether to hide the
  * character and the dialogue box.
@@ -23,18 +24,18 @@
     AssetBundleDataStore datastore;
 
     /// <summary>
-    /// Speaker of the last finished dialogue card, kept across cards so that a repeated speaker is
-    /// not shown again.
+    /// The card whose portrait is on screen right now, or null when no portrait is shown. Kept
+    /// across cards so that a repeated speaker with the same look is not shown again. It is only
+    /// set once ShowCharacter has succeeded.
     /// </summary>
-    string previousCharacter;
+    DialogueCardData shownCharacter;
 
     public DialogueCardPlayer() { }
 
     /// <summary>
-    /// index is the position of the card that plays next. If that card is not dialogue, or lies
-    /// past the end, both the character and the box hide and previousCharacter is cleared. A
-    /// dialogue card by another speaker hides both but keeps previousCharacter, and the same
-    /// speaker hides nothing.
+    /// index is the position of the card that plays next. If that card is not dialogue, lies past
+    /// the end, or belongs to another speaker, the shown portrait (if any) and the box hide. The
+    /// same speaker with hideCharacter set hides only the portrait, and otherwise nothing hides.
     /// </summary>
     IObservable<Unit> ShouldHide(DialogueCardData dialogue, int index)
     {
@@ -45,34 +46,77 @@
 
             if (dialogue.character != nextDialogue.character)
             {
-                return Observable.Merge(storyRenderer.HideCharacter(dialogue.character, dialogue.direction, dialogue.transitionTime),
+                return Observable.Merge(HideShownCharacter(dialogue),
                     storyRenderer.HideDialogue(dialogue.transitionTime));
+            }
+
+            // Same speaker, but the next line plays without a portrait: the box stays.
+            if (nextDialogue.hideCharacter)
+            {
+                return HideShownCharacter(dialogue);
             }
         }
         else
         {
-            previousCharacter = string.Empty;
-            return Observable.Merge(storyRenderer.HideCharacter(dialogue.character, dialogue.direction, dialogue.transitionTime),
+            return Observable.Merge(HideShownCharacter(dialogue),
                     storyRenderer.HideDialogue(dialogue.transitionTime));
         }
 
         return Observable.ReturnUnit();
     }
 
+    /// <summary>
+    /// Hides the portrait that is on screen, if any, with the character and direction it was
+    /// shown with, and forgets it. Nothing is hidden when no portrait is shown.
+    /// </summary>
+    IObservable<Unit> HideShownCharacter(DialogueCardData dialogue)
+    {
+        if (shownCharacter == null)
+            return Observable.ReturnUnit();
+
+        var shown = shownCharacter;
+        shownCharacter = null;
+        return storyRenderer.HideCharacter(shown.character, shown.direction, dialogue.transitionTime);
+    }
+
+    /// <summary>
+    /// True when the portrait on screen does not already match this card: nothing is shown, the
+    /// speaker differs, or the clothing, eye or mouth set differs.
+    /// </summary>
+    bool NeedsShowing(DialogueCardData dialogue)
+    {
+        if (shownCharacter == null || shownCharacter.character != dialogue.character)
+            return true;
+
+        return !object.Equals(shownCharacter.clothingSet, dialogue.clothingSet)
+            || !object.Equals(shownCharacter.eyeExpressionSet, dialogue.eyeExpressionSet)
+            || !object.Equals(shownCharacter.mouthExpressionSet, dialogue.mouthExpressionSet);
+    }
+
     public override IEnumerator Run(CardData card, IObserver<int?> observer)
     {
         var dialogue = card as DialogueCardData;
         
-        Debug.Log($"{previousCharacter} {dialogue.character}");
+        Debug.Log($"{shownCharacter?.character} {dialogue.character}");
 
-        if(previousCharacter != dialogue.character)
+        // A portrait this line cannot reuse leaves first: the line hides its speaker, belongs to
+        // someone else, or faces another way.
+        if (shownCharacter != null && (dialogue.hideCharacter
+            || shownCharacter.character != dialogue.character
+            || !object.Equals(shownCharacter.direction, dialogue.direction)))
         {
-            // A failure to show the character is logged, and the line still plays.
+            yield return HideShownCharacter(dialogue).ToYieldInstruction();
+        }
+
+        // With hideCharacter set, the line plays without showing the speaker.
+        if(dialogue.hideCharacter == false && NeedsShowing(dialogue))
+        {
+            // A failure to show the character is logged, and the line still plays. The portrait
+            // is only recorded as shown once ShowCharacter succeeds, so the next card retries.
             try
             {
-                // With hideCharacter set, the line plays without showing the speaker.
-                if(dialogue.hideCharacter == false)
-                    storyRenderer.ShowCharacter(dialogue.character, dialogue.clothingSet, dialogue.eyeExpressionSet, dialogue.mouthExpressionSet, dialogue.direction, dialogue.transitionTime);
+                storyRenderer.ShowCharacter(dialogue.character, dialogue.clothingSet, dialogue.eyeExpressionSet, dialogue.mouthExpressionSet, dialogue.direction, dialogue.transitionTime);
+                shownCharacter = dialogue;
             }
             catch(Exception e)
             {
@@ -101,10 +145,6 @@
 
         yield return jumpTo;
 
-        // Set before ShouldHide runs, so ShouldHide clearing it when the next card is not dialogue
-        // is the value that stays.
-        previousCharacter = dialogue.character;
-
         var index = -1;
 
         // A label missing from labelToIndex takes the plain path, as if no option was chosen.
